When a replay window holds far more event-to-case links than the token limit, the transitions we stream are wrong. Events are thinned out before a case's steps are paired, so the replay shows jumps between activities that never followed each other, with durations spanning the skipped steps. Most short cases vanish, so the weighted totals fall far short. A thinned replay should contain only steps that really happened back to back within the window, with true durations and weights that add up to roughly the real volume. Windows small enough to be read without thinning must give the same results as today.

The stream works in two stages. It first counts the event-to-case links in the window, then runs one of two almost identical queries. If the count is at most ten times maxTokens, the plain query reads everything and caps the rows at maxTokens. Above that, a weight is derived from the ratio of links to maxTokens, and the second query keeps only events whose hash is divisible by that weight.

The trouble is where that hash condition sits. It is in the inner WHERE, so it applies before lagInFrame runs. The window function therefore sees only the surviving events and pairs each one with the previous survivor in its case, not with the event that really came before it. The comment above the query says as much, so the behaviour is known, but for a replay it defeats the purpose: a transition is a claim that one activity directly followed another.

A small case shows it. Take maxTokens 1000 and 50000 links, which gives a rate of 0.02 and a weight of 50. A case has Create at 10:00, Check at 10:05 and Release at 10:20. If the hashes keep Create and Release but drop Check, the present query yields Create to Release with a duration of 1200000 ms and a weight of 50. That step never happened, and it is presented as if it stood for fifty such steps. The real steps, 300000 ms and 900000 ms long, are missing.

The second effect is less obvious but larger. A pair needs two survivors in the same case. Suppose the 50000 links are 5000 cases of ten events each, so there are 45000 real transitions. With a one-in-fifty chance per event, about 82 percent of the cases keep nothing and most of the rest keep a single event, which has no predecessor and is filtered out. The expected yield is roughly 85 rows, and 85 times 50 is about 4250, less than a tenth of the true volume. The weight is only right if whole transitions are sampled, and today they are not.

So the unit being sampled has to change. I see two candidates: keep or drop whole cases before pairing, or pair everything and then keep or drop finished transitions. Either one gives genuine neighbours and a weight that means what it says. Moving the event hash outward on its own would be the smallest fix, but it makes the database sort and window every link in a large window, which the present query avoids by filtering early.

Sampling whole cases keeps that early filter. The condition hashes object_id, which is also the partition key, so a partition is either complete or absent and lagInFrame sees an intact sequence. It also suits the data: each ReplayTransition carries a CaseId, and a kept case can be followed from step to step. For the 5000 cases above, about 100 are kept, giving about 900 rows, and 900 times 50 recovers the 45000.

Case sampling breaks down when there are few cases. With the same 50000 links spread over 40 long cases, a weight of 50 leaves less than one expected case, and the replay could well be empty. There I want the other method: pair all 49960 transitions and keep one in fifty, about 999 rows, drawn from every case. The sort over the full window is the price, and I accept it only where the cheaper method would misrepresent the process.

To choose between them I need the number of distinct cases, so the count query returns that alongside the links. I use uniq rather than an exact distinct count, because the figure only decides which method applies and never reaches a result. Reading two columns means a reader instead of ExecuteScalarAsync, still on the first connection and released before the second one opens. The links figure keeps its meaning, so the empty-window exit behaves as before.

The dividing line is a constant of 50 expected cases. At a weight of 50, 2500 cases go by case and 2499 go by transition, since the division is an integer one. For cases of equal size, 50 kept cases means a relative spread of about 14 percent, which seems tolerable for a replay picture. The number is a judgement, so it sits in one named place with its reason beside it.

Two moduli let one query serve all three situations. Anything modulo 1 is 0, so an unsampled window passes 1 for both and neither condition removes a row. In a sampled window exactly one modulus equals the weight. That lets me drop the duplicated SQL, whose two copies differ only in the hash condition and would otherwise become three. The inner select has to expose the event id so the outer condition can hash it. An event linked to two cases then has both of its transitions kept or dropped together, which does no harm.

The weight calculation itself stays exactly as it is, including the threshold of ten times maxTokens and the rounding. I move it into a small planning method next to the choice of unit, because the two decisions belong together. An unsampled window of 8000 links with maxTokens 1000 still gets weight 1, the same ordering by time and the same cap of 1000 rows. That cap means such a window is replayed only from its beginning, which is a separate question I leave alone.

The cap matters for sampled windows too. The weight aims at about maxTokens links, and transitions are fewer than links by one per case, so there is normally some slack. Whole cases vary more in number and size than single events do, so a draw of unusually long cases can overrun and lose rows at the end of the window. The minimum of 50 cases limits this without ruling it out. Pairing also still starts at the window's lower bound, so a case's first event inside it has no predecessor, as now.

For callers, the signature, the row type and the default object type do not change, and nothing new is needed to construct the store, which the service registration builds from a logger alone. What a caller does notice is that large windows return different rows, usually more of them when cases are short, with shorter and truthful durations. The choice remains deterministic for the same data, because it rests on hashes and not on a random draw.

Tests should run against a real ClickHouse instance, since the behaviour lives in the SQL. One should load enough short cases to trigger sampling and check that every streamed pair is adjacent in the source events, that its duration matches, and that each case that appears is complete when the cap is not reached. A second should use a few very long cases and check that rows come back and are adjacent. A third should compare a window at exactly ten times maxTokens links with the full ordered list, to pin down that it is not thinned.

@@ -2,9 +2,10 @@
  * Streams the activity-to-activity transitions of one business process within a half-open time
  * window, read from ClickHouse for replay. A count query first measures how many event-to-case
  * links fall in the window, and an empty window ends the stream without running the main query.
- * That count sets a sample weight, which the transition query uses both as a hash modulus and as
- * the weight column returned on each row. Each row yields a ReplayTransition whose duration is the
- * time since the case's previous event.
+ * The link count sets a sample weight, returned on each row. Large windows are thinned by that
+ * weight, either by whole cases or, when there are too few cases, by finished transitions, so a
+ * kept transition always joins two neighbouring events of its case. Each row yields a
+ * ReplayTransition whose duration is the time since the case's previous event in the window.
  */
 using ClickHouse.Client.ADO;
 using WelveLia.AI.Models.Ocel;
@@ -14,6 +15,13 @@
 
 public sealed partial class OcelEventStore : IOcelEventStore, IOcpmAggregateReader
 {
+    // Fewest whole cases, on average, that a thinned replay may rest on. With fewer, a handful of
+    // cases would decide the whole picture, so single transitions are thinned instead.
+    private const int MinReplayedCases = 50;
+
+    // A modulus of 1 keeps everything.
+    private readonly record struct ReplaySampling(int Weight, int CaseModulus, int StepModulus);
+
     public async IAsyncEnumerable<ReplayTransition> LoadTransitionsAsync(
         Guid businessProcessId,
         DateTime fromUtc,
@@ -27,9 +35,10 @@
         await EnsureTablesOnceAsync(cancellationToken).ConfigureAwait(false);
 
         // The window can hold far more link steps than we replay, so once it
-        // exceeds ~10× the token budget, events are sampled by hash and each
-        // kept transition is weighted accordingly.
-        long windowLinks;
+        // exceeds ~10× the token budget, cases or transitions are sampled by
+        // hash and each kept transition is weighted accordingly.
+        long windowLinks = 0;
+        long windowCases = 0;
         // The count runs on its own connection, which is disposed before the transition query
         // opens another.
         await using (var countConnection = await OpenConnectionAsync(cancellationToken).ConfigureAwait(false))
@@ -37,7 +46,8 @@
         {
             // An event linked to several objects of the case type is counted once per link,
             // matching the rows the transition query partitions by case object.
-            countCommand.CommandText = @"SELECT count()
+            // The number of cases only selects the sampling method, so the estimate of uniq will do.
+            countCommand.CommandText = @"SELECT count() AS window_links, uniq(eo.object_id) AS window_cases
 FROM ocel_events AS e
 INNER JOIN ocel_event_objects AS eo USING (business_process_id, event_id)
 WHERE e.business_process_id = {business_process_id:UUID}
@@ -48,8 +58,12 @@
             AddParameter(countCommand, "from", fromUtc);
             AddParameter(countCommand, "to", toUtc);
             AddParameter(countCommand, "case_object_type", caseObjectType);
-            var windowLinksObj = await countCommand.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
-            windowLinks = Convert.ToInt64(windowLinksObj);
+            await using var countReader = await countCommand.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+            if (await countReader.ReadAsync(cancellationToken).ConfigureAwait(false))
+            {
+                windowLinks = Convert.ToInt64(countReader["window_links"]);
+                windowCases = Convert.ToInt64(countReader["window_cases"]);
+            }
         }
 
         // With no links there are no transitions, so the stream ends with nothing yielded.
@@ -58,18 +72,15 @@
             yield break;
         }
 
-        var budget = maxTokens * 10L;
-        // Example: maxTokens 1000 gives a budget of 10000, so 50000 links give a rate of 0.02 and
-        // a weight of 50, while 8000 links give a rate of 1 and a weight of 1.
-        var sampleRate = windowLinks > budget ? (double)maxTokens / windowLinks : 1d;
-        var sampleWeight = sampleRate < 1d ? Math.Max(1, (int)Math.Round(1d / sampleRate)) : 1;
-        // When sampling, the hash filter sits in the inner WHERE, so lagInFrame pairs consecutive
-        // sampled events of a case rather than adjacent raw events. Rows with no predecessor are
-        // dropped, and results are ordered by time and capped at maxTokens.
-        var sql = sampleRate < 1d
-            ? @"SELECT source_activity, target_activity, ts, source_ts, case_id, {weight:Int32} AS weight
+        var sampling = PlanReplaySampling(windowLinks, windowCases, maxTokens);
+        // The case filter may sit in the inner WHERE because it keeps or drops whole partitions.
+        // The transition filter has to stay outside, after lagInFrame has paired adjacent events.
+        // Rows with no predecessor are dropped, and results are ordered by time and capped at
+        // maxTokens.
+        var sql = @"SELECT source_activity, target_activity, ts, source_ts, case_id, {weight:Int32} AS weight
 FROM (
     SELECT
+        e.event_id AS step_event_id,
         eo.object_id AS case_id,
         e.activity AS target_activity,
         e.timestamp AS ts,
@@ -83,29 +94,10 @@
       AND e.timestamp >= {from:DateTime64(3)}
       AND e.timestamp < {to:DateTime64(3)}
       AND eo.object_type = {case_object_type:String}
-      AND cityHash64(toString(e.event_id)) % {weight:Int32} = 0
+      AND cityHash64(toString(eo.object_id)) % {case_modulus:Int32} = 0
 )
 WHERE source_activity IS NOT NULL AND source_activity != ''
-ORDER BY ts
-LIMIT {limit:Int32}"
-            : @"SELECT source_activity, target_activity, ts, source_ts, case_id, {weight:Int32} AS weight
-FROM (
-    SELECT
-        eo.object_id AS case_id,
-        e.activity AS target_activity,
-        e.timestamp AS ts,
-        lagInFrame(e.activity) OVER (PARTITION BY eo.object_id ORDER BY e.timestamp, e.seq, toString(e.event_id)
-            ROWS BETWEEN UNBOUNDED PRECEDING AND UNBOUNDED FOLLOWING) AS source_activity,
-        lagInFrame(e.timestamp) OVER (PARTITION BY eo.object_id ORDER BY e.timestamp, e.seq, toString(e.event_id)
-            ROWS BETWEEN UNBOUNDED PRECEDING AND UNBOUNDED FOLLOWING) AS source_ts
-    FROM ocel_events AS e
-    INNER JOIN ocel_event_objects AS eo USING (business_process_id, event_id)
-    WHERE e.business_process_id = {business_process_id:UUID}
-      AND e.timestamp >= {from:DateTime64(3)}
-      AND e.timestamp < {to:DateTime64(3)}
-      AND eo.object_type = {case_object_type:String}
-)
-WHERE source_activity IS NOT NULL AND source_activity != ''
+  AND cityHash64(toString(step_event_id)) % {step_modulus:Int32} = 0
 ORDER BY ts
 LIMIT {limit:Int32}";
 
@@ -117,9 +109,10 @@
         AddParameter(command, "to", toUtc);
         AddParameter(command, "case_object_type", caseObjectType);
         AddParameter(command, "limit", maxTokens);
-        // The same weight value is the modulus in the sampled query and the constant weight column
-        // in both queries.
-        AddParameter(command, "weight", sampleWeight);
+        // The weight is only the constant column on each row; the two moduli do the thinning.
+        AddParameter(command, "weight", sampling.Weight);
+        AddParameter(command, "case_modulus", sampling.CaseModulus);
+        AddParameter(command, "step_modulus", sampling.StepModulus);
 
         await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
         while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
@@ -147,4 +140,21 @@
                 CaseId: reader["case_id"].ToString() ?? string.Empty);
         }
     }
+
+    // Decides how a window is thinned. Both moduli are 1 when nothing is thinned; otherwise exactly
+    // one of them equals the weight, so each kept transition stands for that many.
+    private static ReplaySampling PlanReplaySampling(long windowLinks, long windowCases, int maxTokens)
+    {
+        var budget = maxTokens * 10L;
+        // Example: maxTokens 1000 gives a budget of 10000, so 50000 links give a rate of 0.02 and
+        // a weight of 50, while 8000 links give a rate of 1 and a weight of 1.
+        var sampleRate = windowLinks > budget ? (double)maxTokens / windowLinks : 1d;
+        var weight = sampleRate < 1d ? Math.Max(1, (int)Math.Round(1d / sampleRate)) : 1;
+
+        // Whole cases are preferred, because they can be filtered before the window functions run.
+        // Example: at a weight of 50, 5000 cases leave about 100, while 40 cases might leave none.
+        return windowCases / weight >= MinReplayedCases
+            ? new ReplaySampling(weight, CaseModulus: weight, StepModulus: 1)
+            : new ReplaySampling(weight, CaseModulus: 1, StepModulus: weight);
+    }
 }
